A set of valid values takes its values either from a lookup query or from a fixed list, and refuses to hold both. Today, replacing one kind with the other takes two assignments in the right order: clear the old source, then assign the new one. Callers have to know that order, and forgetting it ends in an exception. Please let callers move a parameter's valid values to the other kind of source in one step. Plain assignment must stay as strict as it is now. Asking to switch to nothing should be refused and leave the current source in place.

The class holds two alternative sources, LookupReference and Values, and each setter guards the exclusivity. In the LookupReference setter the condition is `_values != null && value != null`, so a non-null reference is turned away while a value list is present. The Values setter mirrors this with `_lookupReference != null && value != null`. The guard is sound, but the only way across is described in comments inside the setters: set the other property to null first, then assign. A caller who reads only the public summaries does not learn that.

The need is for an operation that says "use this source instead". I add two public methods, SwitchToLookupReference and SwitchToValues. Each one checks its argument, clears the other property and assigns the new source. The order that callers must remember today then lives in one place, next to the rule that makes it necessary.

The tempting alternative is to let the setters clear the other side silently. That would be shorter, but it changes what plain assignment means: code that sets both by mistake is stopped today and would lose one source without a word. Somebody may rely on that refusal, probably when building a parameter from several inputs. So the setter conditions stay exactly as they are, and giving up the old source becomes something a caller asks for by name.

Another route is to build a fresh ValidValues and assign it to EntityParameter.ValidValues, which is a plain get/set property. That object starts with no ParentParameter, though, and an auto-property does nothing to fill it in. Switching in place leaves ParentParameter alone. LookupReference also has a ParentValidValues of its own, from which it reads its semantic model. I do not set it in the new method, because the method goes through the ordinary property and should do no more than the two-step sequence does. Who maintains that link still has to be checked, but it is a separate matter.

Take an object whose Values holds a list A, and a caller with a lookup reference Q. Under the present lines, `LookupReference = Q` meets a condition with both halves true and is refused; the caller must first write `Values = null`. With the new method, `SwitchToLookupReference(Q)` runs `Values = null`, where the guard is false because the value is null, and then `LookupReference = Q`, where the guard is false because the list has gone. The object ends with Q and no list. In the other direction, an object holding Q that receives `SwitchToValues(A)` ends with A and no reference.

Null needs a decision. The properties accept it as a way to clear, but a switch to null would drop the existing source and put nothing in its place, which is rarely what a call with that name intends. Both methods therefore throw ArgumentNullException, and they do so before touching either property, so a failed call leaves the current source as it was. Anyone who wants an empty object can still assign null to the property. Calling a method when its own kind of source is already set, or when neither is, simply assigns the new one, since clearing an absent source is harmless.

I route the methods through the properties and not through the fields. The exclusivity check then still runs on the final assignment, and anything later added to a setter applies to switching too. The setter comments must change as well: the one that tells readers to set Values to null first, and the one that says to clear the reference first, would describe the long way round as the only way. The class documentation gets a remark so that the choice between strict assignment and switching shows up without opening the source.

Tests should pin down both directions, checking that the new source is present and the other property is null. They should also cover switching on an empty object and replacing a source with another of the same kind. A null argument should throw and leave the existing source untouched. Finally, a test should confirm that assigning the second kind directly is still refused, because that strictness is the reason for separate methods.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a set of valid values of the entity parameter.
     /// </summary>
+    /// <remarks>
+    /// The values come either from a lookup query or from a fixed list, never from both.
+    /// Assigning one source while the other is set is refused; use <see cref="SwitchToLookupReference"/>
+    /// or <see cref="SwitchToValues"/> to replace one kind of source with the other.
+    /// </remarks>
     public class ValidValues
     {
         /// <summary>
@@ -21,8 +26,8 @@
         public LookupReference LookupReference
         {
             get { return _lookupReference; }
-            // To switch from a value list to a lookup reference, set Values to null first;
-            // assigning null here is always allowed.
+            // Throws when a value list is set; SwitchToLookupReference replaces the list in one step.
+            // Assigning null here is always allowed.
             set
             {
                 if (_values != null && value != null)
@@ -37,7 +42,8 @@
         public ParameterValueCollection Values
         {
             get { return _values; }
-            // Throws when a lookup reference is set; clear it first to switch.
+            // Throws when a lookup reference is set; SwitchToValues replaces the reference in one step.
+            // Assigning null here is always allowed.
             set
             {
                 if (_lookupReference != null && value != null)
@@ -64,5 +70,34 @@
         /// </summary>
         internal EntityParameter ParentParameter { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the lookup query the source of the valid values, dropping the value list if there is one.
+        /// </summary>
+        /// <param name="lookupReference">The lookup reference to use. Must not be null.</param>
+        public void SwitchToLookupReference(LookupReference lookupReference)
+        {
+            // Checked first, so that a refused call keeps the current source.
+            if (lookupReference == null)
+                throw new ArgumentNullException("lookupReference");
+            Values = null;
+            LookupReference = lookupReference;
+        }
+
+        /// <summary>
+        /// Makes the value list the source of the valid values, dropping the lookup reference if there is one.
+        /// </summary>
+        /// <param name="values">The value list to use. Must not be null.</param>
+        public void SwitchToValues(ParameterValueCollection values)
+        {
+            // Checked first, so that a refused call keeps the current source.
+            if (values == null)
+                throw new ArgumentNullException("values");
+            LookupReference = null;
+            Values = values;
+        }
+        #endregion
     }
 }
